The measured-pupils report dialog forgets the user's choices every time it is opened. The delay filter always goes back to "Todos", and the "report by exercises" checkbox goes back to its default. Someone who runs the same report repeatedly, for example always the late pupils broken down by exercise, has to set both options again on every opening. The dialog should remember, for the rest of the session, the delay filter and the by-exercise choice used for the last report it generated, and should start from those on the next opening. Nothing should be persisted between program runs.

Right now the constructor fills htbFilter with four KurupiTextItem entries: "Todos", "Atrasados", "Adiantados" and "Normais". It then always selects the first of them with `htbFilter.Items.Cast<KurupiTextItem>().First()`. It never touches chkReportByExercises, so that checkbox starts at whatever state the designer gives it. Every instance of the dialog is therefore born in the same state. Because each report is opened as a new dialog, whatever the user chose last time is lost.

The need is small and specific to this dialog. These two options shape this particular report, and a user who cares about late pupils by exercise will very likely ask for the same view again. The date range and the common filters from filterControl are a different matter. The range is probably meant to follow the current period, and its type is not something I want to guess at. So I keep the memory to the delay filter and the by-exercise flag.

I keep the memory in two private static fields on the dialog class. That makes it last for the process and nowhere else. It writes no settings file, changes nothing on a server and changes nothing in saved data, and that matches "for the rest of the session". One field is an int holding the position of the selected item in htbFilter's list, with -1 meaning nothing has been remembered yet. The other is a `bool?` for the checkbox, where null means "leave the designer default alone".

I deliberately remember the position rather than the KurupiTextItem object itself. The items are created fresh in every constructor, so an object reference from a previous instance would never match anything in the new list. I also avoid relying on whatever property KurupiTextItem exposes for its value. The list is built in a fixed order right above in the same constructor, so the position identifies the same choice reliably. I compute it with `Cast<KurupiTextItem>().ToList()` and `IndexOf` on that list, which only uses the System.Linq namespace the file already imports. `htbFilter.SelectedItem as KurupiTextItem` handles both a typed and an object-typed SelectedItem. If nothing is selected, `IndexOf(null)` gives -1, and that falls back to the first item.

When to record the choices matters. I do it at the end of GetFilter, right before `return filter;`. At that point the user has committed to generating a report with those options. That is more meaningful than recording every click through the SelectionChanged handler. It also means that opening the dialog and cancelling does not overwrite what was remembered. GetFilter is probably called only when a report is actually generated, though that still has to be checked in the base class. Even if it is also called for a preview, remembering the previewed options is harmless.

In the constructor, the hard-coded `First()` becomes a call to a small helper. The helper returns the remembered item when the stored index is within the bounds of the current list. Otherwise it returns the first item, exactly as today. The bounds check covers the first opening (-1) and protects against the list ever shrinking. Right after the handler subscription, and still before the manual `UpdateFilterUi()` call, the checkbox is restored if a value was stored. The existing comment saying the handler is subscribed after the default selection is set stays true. The selection is still set before the subscription; only the choice of which item is the default changes. UpdateFilterUi is still called once by hand afterwards, so any UI logic it gains later sees the restored state.

Here is an example. On the first opening, lastDelayFilterIndex is -1 and lastShowReportByExercise is null. Both today and afterwards the dialog shows "Todos" with the checkbox at its designer default. Now the user picks "Atrasados", ticks the checkbox and generates the report. GetFilter puts the selected value and `true` into filter.Values under "delayFilter" and "showReportByExercise", exactly as before. It now also stores 1 and `true`. On the next opening the current code again shows "Todos" with the default checkbox state. The new code selects "Atrasados", which is index 1 of the freshly built list, and ticks the checkbox. If the user then picks "Normais" and closes without generating, the next opening still shows "Atrasados".

Nothing that reaches the template changes. The keys, their values and the order they are written in are identical. GetFilter's return value is the same object, and GetTemplate and OnBeforeGenerateReport are untouched. The only behavioural difference is the initial state of the two controls from the second opening onwards. All access happens on the UI thread, so the static fields need no synchronisation.

A test should pin down four things. A fresh process opens with the first item and the designer checkbox state. After GetFilter has run with index 2 selected and the box unchecked, a new instance starts with index 2 and the box unchecked. An out-of-range stored index falls back to the first item. A dialog that is cancelled without GetFilter being called leaves the remembered values unchanged.

@@ -17,6 +17,18 @@
     /// </summary>
     public partial class DlgMeasuredPupilsReport : DlgReportRazorBase
     {
+        /// <summary>
+        /// Position, in htbFilter's list, of the delay filter used for the last report generated in
+        /// this session. -1 while no report has been generated yet.
+        /// </summary>
+        private static int lastDelayFilterIndex = -1;
+
+        /// <summary>
+        /// State of chkReportByExercises used for the last report generated in this session.
+        /// Null while no report has been generated yet, so the designer default is kept.
+        /// </summary>
+        private static bool? lastShowReportByExercise;
+
         public DlgMeasuredPupilsReport() : base()
         {
             // Must run first, because htbFilter and the other controls are only created inside
@@ -28,16 +40,41 @@
             htbFilter.Items.Add(new KurupiTextItem("Adiantados", Pupil.ReportDelayFilters.Ahead));
             htbFilter.Items.Add(new KurupiTextItem("Normais", Pupil.ReportDelayFilters.Normal));
 
-            htbFilter.SelectedItem = htbFilter.Items.Cast<KurupiTextItem>().First();
+            htbFilter.SelectedItem = GetInitialFilterItem();
             // Subscribed after the default selection is set, which is why UpdateFilterUi is called
             // once by hand below.
             htbFilter.SelectionChanged += (object sender, EventArgs args) => UpdateFilterUi();
+
+            if (lastShowReportByExercise.HasValue)
+                chkReportByExercises.Checked = lastShowReportByExercise.Value;
 
             UpdateFilterUi();
         }
 
         private void UpdateFilterUi()
         {
+        }
+
+        /// <summary>
+        /// Returns the delay filter used for the last generated report, or the first item when none
+        /// has been remembered in this session.
+        /// </summary>
+        private KurupiTextItem GetInitialFilterItem()
+        {
+            var items = htbFilter.Items.Cast<KurupiTextItem>().ToList();
+            if (lastDelayFilterIndex >= 0 && lastDelayFilterIndex < items.Count)
+                return items[lastDelayFilterIndex];
+            return items.First();
+        }
+
+        /// <summary>
+        /// Remembers, for the rest of the session, the options used for the report being generated.
+        /// </summary>
+        private void RememberSelections()
+        {
+            var items = htbFilter.Items.Cast<KurupiTextItem>().ToList();
+            lastDelayFilterIndex = items.IndexOf(htbFilter.SelectedItem as KurupiTextItem);
+            lastShowReportByExercise = chkReportByExercises.Checked;
         }
 
         /// <summary>
@@ -62,6 +99,8 @@
 
             filter.Values["showReportByExercise"] = chkReportByExercises.Checked;
 
+            RememberSelections();
+
             return filter;
         }
 
